Make the label printing status dialog follow its print job to the end. Pressing Escape or closing the window today leaves the job running, and its later completion then hits a closed dialog. A failed job is announced as completed, and document-level progress reports overwrite the page counter.

Wanted: Escape or closing cancels the job and the dialog waits for the outcome, still returning false; asking again closes at once. Failures reach the owner as failures. Only pages move the counter. The window title shows percentage, estimated time left, and when cancelling is under way.

The dialog treats the writer's events as if they always arrive while it is open, and Escape breaks that assumption. Escape sets DialogResult to false, which closes the window, and never touches the writer. The job carries on, and when it ends onWritingCompleted still runs, because the print page subscribes that method to the writer's event. It then assigns DialogResult on a window no longer shown as a dialog, which WPF answers with an InvalidOperationException. Closing from the title bar leads to the same place.

The second gap is in the outcome. onWritingCompleted looks only at e.Cancelled, and everything else is reported as "打印完成" with level 0. WritingCompletedEventArgs also carries an Error, so a job that dies on a printer fault is announced as finished. For someone printing shelf labels that is the worst possible message, since the missing labels are only noticed later.

The third gap is the counter. OnWritingProgressChanged copies e.Number whatever the report is about, but the writer raises this event at several levels, and the number counts documents when the level is a document. After page 10 of 10, a document-level report with number 1 puts the counter back to 1. Any percentage or time estimate built on that number would jump in the same way, so this has to be right before progress can be shown.

I tie these together with a small job state: printing, cancelling, ended. The state decides what a close request means, what the title says, and whether a cancel still has to be sent. Loose booleans would do part of this, but they allow combinations that make no sense, such as cancelling a job that has already ended.

The central rule is that a close request during printing becomes a cancel request. The Closing handler refuses the close and asks for the cancel, and the dialog goes away when onWritingCompleted arrives. I put this in Closing rather than only in the Escape case because the title bar button and Alt+F4 never reach that case in MainKeyDown. Escape then simply calls Close and takes the same route.

Simply detaching the handlers when the window closes would also stop the exception. It would however leave the printer running after the user has pressed Escape, and the owner would never hear how the job ended. Stopping the job is the more honest reading of closing a dialog whose main action is cancel.

One timing detail matters here. CancelAsync may raise the completed event before it returns, and I do not want to depend on either order. If that happened inside Closing, DialogResult would be assigned while the close is being refused, and the dialog would stay open after its job had ended. So the Closing handler posts RequestCancel to the dispatcher and returns first. RequestCancel also sets the state before it calls the writer, so a synchronous completion finds everything in order.

A printer driver can be slow to honour a cancel, and a modal dialog that cannot be dismissed would block the application. So only the first close request is held back. Once the state is cancelling, the next one goes through. The late completion then finds isWindowClosed set and leaves DialogResult alone. It still reports to the owner, which Closing keeps in messageOwner because I do not want to rely on what Owner holds after the window is gone.

The dialog result deserves care because the caller may read it. Completion and the cancel button give true today, and Escape gives false. I keep both: endResult starts as true and turns false when the user asks to close during printing. A close that is let through while cancelling never sets DialogResult, and ShowDialog returns false for that. A failed job keeps returning true, as it does now, so the owner message is what tells it apart.

For the messages I check Cancelled first, as the code does now, then Error, then completion. The failure text is "打印失败: " followed by the exception's message, sent with level 1. That is the level the cancel message already uses, so I need no assumption about what other levels mean to the owner windows.

The progress display goes into the window title, since that needs no new element in the markup. Whatever title the window has is kept as a prefix. The estimate is elapsed time divided by pages written, times pages left, rounded up to whole seconds. It is left out before the first page and after the last, and a total of zero gives 0 percent instead of a division by zero. If the window style hides its caption the text would probably show only in the taskbar, so the markup is worth a look.

Take a job of 10 pages where page 3 is reported 6 seconds after the dialog loads. Today the counter shows 3 and nothing else changes. With the new lines the counter shows 3 and the title status reads "正在打印 30%，约剩 14 秒", because 2 seconds per page times 7 pages is 14. If a document-level report with number 1 follows, the counter today drops to 1, while afterwards it stays at 3.

Now take Escape at that same moment. Today the window closes with false, pages keep printing, and the completion throws. Afterwards the window stays open, the title says "正在取消...", the writer is told to stop, and the completed event sends "打印取消" to the owner and closes with false. If the job happens to finish before the posted request runs, RequestCancel sees the ended state and does nothing, and the owner gets "打印完成".

A test should pin down the close rules first: one close request while printing leaves the dialog open and cancels once, a second closes it, and a completion after that raises nothing. It should also check that a completed event with an Error gives the failure message, that document-level reports leave the counter alone, and that the result is true after the cancel button but false after Escape. One thing to check in the print page is that the dialog is only shown once a job is really started, since otherwise the first Escape would wait for an outcome that never comes.

@@ -2,11 +2,16 @@
  * A WPF dialog that shows the progress of an asynchronous XPS print job and lets the user cancel
  * it. The constructor keeps the XpsDocumentWriter and the total page count, and the Loaded handler
  * fills the page counters. The two public handlers match the writer's WritingProgressChanged and
- * WritingCompleted event signatures: one updates the current page and the other reports the
- * outcome to the owner window and closes. A separate routine scans a "label" folder for JSON files
+ * WritingCompleted event signatures: one updates the current page and the progress shown in the
+ * window title, the other reports the outcome to the owner window and closes. Closing the window
+ * while the job runs cancels the job first, and the dialog stays open until the writer answers or
+ * the user asks to close again. A separate routine scans a "label" folder for JSON files
  * on a background task and hands the list back to the UI thread.
  */
+using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -29,35 +34,82 @@
         public string labelNm = "";
         private XpsDocumentWriter writer;
         private int totalPageCount;
+
+        private enum PrintJobState
+        {
+            Printing,
+            Cancelling,
+            Ended
+        }
+
+        private PrintJobState jobState = PrintJobState.Printing;
+
+        // Pages the writer has reported so far, and the time since the dialog was loaded. The
+        // remaining time is estimated from these two.
+        private int writtenPageCount = 0;
+        private Stopwatch jobWatch = new Stopwatch();
+
+        // The title the window had when it was loaded; the job status is appended to it.
+        private string baseTitle = "";
+
+        // The DialogResult to set when the job ends. It turns false when the user asked to close
+        // the window while the job was still printing.
+        private bool endResult = true;
+
+        // Set when the window really closes. The writer may still report its outcome after that,
+        // so the owner is kept for the message.
+        private bool isWindowClosed = false;
+        private Window messageOwner;
+
         public CaldeLix.bean.db.OrderInfo orderInfo;
 
         public CaldeLix.utils.GoodsLabel goodsLabel;
 
         public void OnWritingProgressChanged(object sender, WritingProgressChangedEventArgs e)
         {
-            // e.Number is the page number the writer reports as written, so the counter follows
-            // the print job page by page.
+            // The writer also reports progress for whole documents, and e.Number counts documents
+            // then. Only page reports may move the page counter.
+            if (e.WritingLevel != WritingProgressChangeLevel.FixedPageWritingProgress)
+            {
+                return;
+            }
+
+            // Here e.Number is the page number the writer reports as written, so the counter
+            // follows the print job page by page.
+            writtenPageCount = e.Number;
             this.curPage.Text = e.Number.ToString();
+            UpdateStatusTitle();
 
         }
         public void onWritingCompleted(object sender, WritingCompletedEventArgs e)
         {
 
+            jobState = PrintJobState.Ended;
+            jobWatch.Stop();
+
             // The owner is a Window_Print, or the main window when the print page runs in its
-            // tab. Both outcomes are reported to it.
+            // tab. Every outcome is reported to it.
             if (e.Cancelled == true)
             {
                 ShowOwnerMessage("打印取消", 1);
             }
+            else if (e.Error != null)
+            {
+                ShowOwnerMessage("打印失败: " + e.Error.Message, 1);
+            }
             else
             {
                 ShowOwnerMessage("打印完成", 0);
 
             }
 
-            // Setting DialogResult closes a dialog shown with ShowDialog; it is true for both
-            // outcomes, so only the owner message tells a cancel from a completion.
-            this.DialogResult = true;
+            // Setting DialogResult closes a dialog shown with ShowDialog, and throws once the
+            // window is closed. It does not depend on the outcome, so only the owner message
+            // tells a cancel or a failure from a completion.
+            if (!isWindowClosed)
+            {
+                this.DialogResult = endResult;
+            }
 
         }
 
@@ -65,13 +117,14 @@
         {
             // Any owner that is not a Window_Print is cast to Window_LikeMain, so Owner must be
             // one of these two types by the time printing ends, or the cast throws.
-            if (this.Owner is CaldeLix.page.Window_Print)
-            {
-                ((CaldeLix.page.Window_Print)this.Owner).ShowMessage(msg, level);
+            Window owner = isWindowClosed ? messageOwner : this.Owner;
+            if (owner is CaldeLix.page.Window_Print)
+            {
+                ((CaldeLix.page.Window_Print)owner).ShowMessage(msg, level);
             }
             else
             {
-                ((Window_LikeMain)this.Owner).ShowMessage(msg, level);
+                ((Window_LikeMain)owner).ShowMessage(msg, level);
             }
         }
 
@@ -89,6 +142,7 @@
             this.writer = writer;
             this.totalPageCount = totalPage;
             Loaded += new RoutedEventHandler(Windows_Loaded);
+            Closing += new CancelEventHandler(Windows_Closing);
         }
 
 
@@ -97,14 +151,93 @@
             // Shows page 1 before the writer raises its first progress event.
             curPage.Text = "1";
             totalPage.Text = this.totalPageCount.ToString();
+
+            baseTitle = this.Title;
+            jobWatch.Start();
+            UpdateStatusTitle();
             
         }
 
-        private void ClickCancel(object sender, RoutedEventArgs e)
-        {
-            // CancelAsync only asks the writer to stop; the result arrives later through
+        private void Windows_Closing(object sender, CancelEventArgs e)
+        {
+            if (jobState == PrintJobState.Printing)
+            {
+                // The first request to close only cancels the job; onWritingCompleted closes the
+                // window. The cancel is posted, because the writer may report the outcome before
+                // CancelAsync returns, and the window cannot be closed from inside this handler.
+                endResult = false;
+                e.Cancel = true;
+                this.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(RequestCancel));
+                return;
+            }
+
+            // The job has ended, or the user does not want to wait for the cancel any longer.
+            messageOwner = this.Owner;
+            isWindowClosed = true;
+        }
+
+        private void RequestCancel()
+        {
+            // A job that is already being cancelled or has ended needs no further request.
+            if (jobState != PrintJobState.Printing)
+            {
+                return;
+            }
+
+            jobState = PrintJobState.Cancelling;
+            UpdateStatusTitle();
+
+            // CancelAsync only asks the writer to stop; the result arrives through
             // onWritingCompleted with Cancelled set to true.
             writer.CancelAsync();
+        }
+
+        private void UpdateStatusTitle()
+        {
+            string status;
+            if (jobState == PrintJobState.Cancelling)
+            {
+                status = "正在取消...";
+            }
+            else
+            {
+                status = "正在打印 " + GetPercent() + "%" + GetRemainingText();
+            }
+
+            this.Title = string.IsNullOrEmpty(baseTitle) ? status : baseTitle + " - " + status;
+        }
+
+        private int GetPercent()
+        {
+            if (totalPageCount <= 0)
+            {
+                return 0;
+            }
+            return Math.Min(100, writtenPageCount * 100 / totalPageCount);
+        }
+
+        private string GetRemainingText()
+        {
+            // Without a written page there is no pace to go by, and after the last page nothing
+            // is left to wait for.
+            int leftPages = totalPageCount - writtenPageCount;
+            if (writtenPageCount <= 0 || leftPages <= 0)
+            {
+                return "";
+            }
+
+            double seconds = jobWatch.Elapsed.TotalSeconds / writtenPageCount * leftPages;
+            TimeSpan left = TimeSpan.FromSeconds(Math.Ceiling(seconds));
+            if (left.TotalMinutes >= 1)
+            {
+                return string.Format("，约剩 {0} 分 {1} 秒", (int)left.TotalMinutes, left.Seconds);
+            }
+            return string.Format("，约剩 {0} 秒", left.Seconds);
+        }
+
+        private void ClickCancel(object sender, RoutedEventArgs e)
+        {
+            RequestCancel();
             
         }
 
@@ -132,8 +265,9 @@
                     DoDown();
                     break;
                 case Key.Escape:
-                    // Escape closes the dialog with a false result.
-                    this.DialogResult = false;
+                    // Escape takes the same way as closing the window: a running job is cancelled
+                    // first, and the dialog ends with a false result.
+                    this.Close();
                     break;
                 case Key.Right:
                     break;
